The HART tab test reaches into the form's private controls with the same long reflection expression again and again. The "toolStripButton2" lookup appears three times, and the text box colour lookups repeat the same pattern. Each state check should read as one short, named call.

The test checks the state of the form's controls through the generic `Field<T>` reflection helper. It does this with a field name typed as a string literal each time. `Field<ToolStripButton>(form, "toolStripButton2").Enabled` appears three times in the configuration test: once right after reading, once after the refused bus address 300, and once after address 1. The background colours of `textBoxTag` and `textBoxBusAddress` are read with the same `Field<TextBox>(form, ...).BackColor` pattern. These repeats make the asserts long and hide what they check. They also scatter the "toolStripButton2" literal, so a typo in one copy would only fail at runtime as a null reference from reflection.

I want two small static helpers next to `Field`. One returns whether toolStripButton2 is enabled on a given `MainForm`. The other returns the background colour of a named text box. I keep the control's own name in the first helper rather than guessing what the button does, because the file never states its role outright. The comment above the first check already explains when it comes on. Only one helper needs the literal, since the text box names differ per call and stay as arguments. I considered giving `Field` a default type, but that would not remove the `.Enabled` and `.BackColor` repeats.

The behaviour of every assertion must stay exactly the same. The same checks run in the same order against the same values: False after reading, Yellow for textBoxTag after the edits, Red for textBoxBusAddress and False for the button at address 300, and True once the address is 1. No check is dropped or loosened. The existing comments stay accurate, because they describe the button and the boxes, not how the test reaches them. The second test reads `textBoxPV.Text`, not a colour, so it stays as it is.

For example, after `form.BusAddress = "300"` the current line evaluates `Field<ToolStripButton>(form, "toolStripButton2").Enabled` and asserts false. The new line calls the helper, which runs the same reflection and also yields false. With `form.BusAddress = "1"` both forms yield true.

@@ -17,6 +17,12 @@
 {
     static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+
+    static bool ToolStripButton2Enabled(MainForm form) =>
+        Field<ToolStripButton>(form, "toolStripButton2").Enabled;
+
+    static System.Drawing.Color BackColorOf(MainForm form, string textBox) =>
+        Field<TextBox>(form, textBox).BackColor;
 
     static PC28ModbusDevice SelectNewDevice()
     {
@@ -40,20 +46,20 @@
             Assert.Equal("100", form.UpperRangeValue);
             // toolStripButton2 is off right after reading; it comes on only once edits exist and
             // none is invalid, as the address values 300 and then 1 show below.
-            Assert.False(Field<ToolStripButton>(form, "toolStripButton2").Enabled);
+            Assert.False(ToolStripButton2Enabled(form));
 
             form.Tag = "EDITED";
             form.UnitCode = "bar";
             // Changing the unit converts the shown upper range, so 100 becomes 1 in bar.
             Assert.Equal("1", form.UpperRangeValue);
             form.Damping = "2.5";
-            Assert.Equal(System.Drawing.Color.Yellow, Field<TextBox>(form, "textBoxTag").BackColor);
+            Assert.Equal(System.Drawing.Color.Yellow, BackColorOf(form, "textBoxTag"));
             form.BusAddress = "300";
             // 300 is refused as a bus address, so its box turns red and the button stays off.
-            Assert.Equal(System.Drawing.Color.Red, Field<TextBox>(form, "textBoxBusAddress").BackColor);
-            Assert.False(Field<ToolStripButton>(form, "toolStripButton2").Enabled);
+            Assert.Equal(System.Drawing.Color.Red, BackColorOf(form, "textBoxBusAddress"));
+            Assert.False(ToolStripButton2Enabled(form));
             form.BusAddress = "1";
-            Assert.True(Field<ToolStripButton>(form, "toolStripButton2").Enabled);
+            Assert.True(ToolStripButton2Enabled(form));
             // Yes answers the confirmation that writing asks for.
             using (new Ui.Answer(DialogResult.Yes))
                 form.HartPresenter.UploadParametersToDevice();
